Merging playlists into a MusicPlaylistCollection only tells the caller which held playlists took in tracks. Playlists that were new and got added are not reported by MergeRange at all. With a single Merge, the NoId result meant to signal "added" also comes back when the held playlist has no id of its own. Code that must treat new playlists differently from merged ones has to guess. Callers working with the collection class should be able to learn, from the merge itself, exactly which incoming playlists were added. Existing merge calls must keep compiling and returning the same values.

Merge has two outcomes, and today it squeezes both into one int. When an equal playlist is already held, it folds the incoming one into it and returns existing.Key. When there is none, it calls Add and returns MusicPlaylist.NoId. The comment above that last return says NoId tells the caller the playlist was added rather than merged, so the key doubles as a status flag.

That flag is not reliable. The merged path returns whatever existing.Key holds, and nothing there rules out NoId. A playlist that has never been given an id probably carries exactly that value, so folding into it produces the same answer as adding a new one. The caller then believes a playlist was added when the collection did not grow.

MergeRange loses more. DoMergeRange gathers only keys that differ from NoId, so every newly added playlist drops out of the result. A caller who wants to save or announce the new ones would have to compare the collection before and after, or call Merge in its own loop and run into the ambiguity above. The fact is known inside the loop for a moment and then discarded.

The comment in DoMergeRange already gives a good example. Three playlists come in, the first two equal to a held one with key 4 and the third new. Merge yields 4, 4 and NoId, and the result today is [4], with no mention of the third. With the new overload the result is still [4], and the added array holds one element, the third playlist.

A second example shows the ambiguity. Say a held playlist has the key NoId, and two playlists come in: P, which equals it, and Q, which is new. Merge returns NoId for both, and MergeRange returns an empty array, so P and Q look the same. Under the new lines Merge reports false for P and true for Q, and MergeRange still returns an empty array but hands back Q alone as added.

I want this as overloads with an out parameter, beside the present methods. The present signatures stay and forward to the new ones, so the merge logic exists once. The added flag is set in each branch of Merge: false beside the return of existing.Key, and true only after Add has come back. It therefore records what happened and is never worked out from the key.

One alternative is to have DoMergeRange treat NoId as "added" and collect those playlists. It needs no new Merge overload, but it would build the same ambiguity into the new report, and P above would be listed as new. Changing the return value of Merge to something clearer is worse still, because callers may compare it with NoId today. Keeping the key as it is and carrying the outcome separately avoids both.

For the range I return an IMusicPlaylist array and not keys. Keys would be useless here, since new playlists may all have NoId. An array also sits well beside the int array that MergeRange already returns, and it comes from an ArrayList through ToArray with a type, the same way the merged keys are converted. The elements are the caller's own objects, in the order they came in.

Repeats in the input deserve thought. If the same new playlist appears twice in one range, the first occurrence is added and the second is merged into it. The playlist is then listed once as added, and its key also appears among the merged keys if it is not NoId. That is accurate: both things happened. I would not filter one list by the other, because the merged keys would then differ from what callers get now.

A merge into a held playlist without an id still leaves no trace in the merged keys, because the NoId test in DoMergeRange stays as it is. Putting NoId into that array would change existing results. The caller can still tell, since any incoming playlist missing from the added array must have been merged. If Merge throws partway through a range, no added array is delivered, just as no key array is delivered today.

Much of the program creates this collection and keeps it in an IMusicPlaylistCollection variable, as the iTunes serializer and the WMP library do. The new overloads belong to the class, so such code needs the concrete type to call them. Widening the interface would be a separate step, and whether anything else implements it still has to be checked. The comment about NoId in Merge also has to change, as it promises a distinction the value cannot make, and the opening comment should mention the new report.

Tests should pin the two examples: key 4 with three incoming playlists, and the held playlist with NoId beside a new one. They should also cover a range with nothing new, which must give an empty added array and not null, and a new playlist repeated in one range, which must be listed once. Each case should run through both the collection and the array form of MergeRange, and should assert that the short overloads return the same keys as the long ones.

@@ -3,7 +3,8 @@
  * playlist. Identity inside the list is playlist equality, meaning name and source. Contains, Add
  * and Find(IMusicPlaylist) therefore treat two playlists with the same name and source as one,
  * while Find(int) goes through the key index. Merge folds an incoming playlist into an equal one
- * already held, or else adds it. AddUnique renames an incoming playlist until no held playlist
+ * already held, or else adds it. Merge and MergeRange have overloads that also report which
+ * incoming playlists were added. AddUnique renames an incoming playlist until no held playlist
  * equals it.
  */
 namespace Calbelia.StreamPoint.Source.Music.Core
@@ -165,6 +166,18 @@
 
         public int Merge(IMusicPlaylist playlist)
         {
+            bool added;
+
+            return Merge(playlist, out added);
+        }
+
+        //-----------------------------------------------------------------
+
+        // Merges like Merge(IMusicPlaylist) and also tells whether the playlist was new to the
+        // collection (added is true) or was folded into an equal one already held (added is
+        // false).
+        public int Merge(IMusicPlaylist playlist, out bool added)
+        {
             Require.IsNotNull(playlist);
 
             IMusicPlaylist existing = Find(playlist);
@@ -175,12 +188,17 @@
                 // takes the incoming tracks and name.
                 existing.Merge(playlist);
 
+                added = false;
+
                 return existing.Key;
             }
 
             Add(playlist);
 
-            // NoId tells the caller the playlist was added rather than merged.
+            added = true;
+
+            // There is no merged key to return. A held playlist without an id gives the same value
+            // when merged into, so only the added flag tells the two cases apart for certain.
             return MusicPlaylist.NoId;
         }
 
@@ -188,18 +206,40 @@
 
         public int[] MergeRange(IMusicPlaylistCollection playlists)
         {
+            IMusicPlaylist[] added;
+
+            return MergeRange(playlists, out added);
+        }
+
+        //-----------------------------------------------------------------
+
+        // Returns the keys of the held playlists that were merged into, and hands back the incoming
+        // playlists that were new to the collection, in their incoming order. The added array is
+        // empty when every playlist was merged.
+        public int[] MergeRange(IMusicPlaylistCollection playlists, out IMusicPlaylist[] added)
+        {
             Require.IsNotNull(playlists);
 
-            return DoMergeRange(playlists);
+            return DoMergeRange(playlists, out added);
         }
 
         //-----------------------------------------------------------------
 
         public int[] MergeRange(IMusicPlaylist[] playlists)
         {
+            IMusicPlaylist[] added;
+
+            return MergeRange(playlists, out added);
+        }
+
+        //-----------------------------------------------------------------
+
+        // Same report as the overload that takes a collection.
+        public int[] MergeRange(IMusicPlaylist[] playlists, out IMusicPlaylist[] added)
+        {
             Require.IsNotNull(playlists);
 
-            return DoMergeRange(playlists);
+            return DoMergeRange(playlists, out added);
         }
 
         //-----------------------------------------------------------------
@@ -222,16 +262,23 @@
 
         #region Private members
 
-        private int[] DoMergeRange(IEnumerable playlists)
-        {
-            ArrayList mergedKeys = new ArrayList();
+        private int[] DoMergeRange(IEnumerable playlists, out IMusicPlaylist[] added)
+        {
+            ArrayList mergedKeys     = new ArrayList();
+            ArrayList addedPlaylists = new ArrayList();
 
             foreach (IMusicPlaylist playlist in playlists)
             {
                 // For example, take three incoming playlists where the first two equal the held
                 // playlist with key 4 and the third is new. Merge gives 4, 4 and NoId, so the
-                // result is just [4].
-                int mergedKey = Merge(playlist);
+                // result is just [4], and added holds just the third playlist.
+                bool wasAdded;
+                int  mergedKey = Merge(playlist, out wasAdded);
+
+                if (wasAdded)
+                {
+                    addedPlaylists.Add(playlist);
+                }
 
                 if (mergedKey != MusicPlaylist.NoId)
                 {
@@ -242,6 +289,8 @@
                 }
             }
 
+            added = addedPlaylists.ToArray(typeof (IMusicPlaylist)) as IMusicPlaylist[];
+
             return mergedKeys.ToArray(typeof (int)) as int[];
         }
 
